When a check editor is asked to resolve a custom appearance for an area name that is not a check state, the resulting error comes straight from enum parsing. It says nothing about which control was involved or which names are accepted. The failure should identify the requested area, the control and the valid names, so a wrong name can be traced quickly. Names accepted today must keep working.

In the CustomAppearance branch, ResolveAppearance turns customArea into a CheckState with a bare Enum.Parse and passes the result to the control. The existing comment admits that this throws on null or on an unknown string, but nothing is done to make that failure readable. What surfaces is the framework's generic complaint about a value, raised from a general-purpose parser. On a form with many check editors, that leaves whoever reads the error without the two facts they need: which editor was being resolved, and which names would have been accepted. This owner holds both, since it has the control at hand and knows that the area name stands for a CheckState.

I want the failure to carry that context while staying the same kind of failure. Falling back to the control's current state for an unknown name would keep things running, but it would hide a wrong area name behind a plausible appearance. Writing a trace line and rethrowing would split the explanation from the exception, and the exception is what usually ends up in an error report. So the conversion moves into a small private method that still calls Enum.Parse, catches ArgumentException and throws a new one with a fuller message. ResolveAppearance then keeps its simple shape.

Take customArea "checked" on an editor named ultraCheckEditor1. Enum.Parse is case-sensitive here, so today this gives an ArgumentException that mentions neither the editor nor the three state names. Afterwards it is still an ArgumentException, but its message says that custom appearance area 'checked', requested for check editor 'ultraCheckEditor1', is not a CheckState name, and that the expected names are Unchecked, Checked, Indeterminate. The parser's own exception is kept as the inner one. With "Checked", both versions yield CheckState.Checked and the same call on the control.

Null needs separate care. Enum.Parse raises ArgumentNullException for it, which derives from ArgumentException, so the one catch sees both cases. Rethrowing null as a plain ArgumentException would break a handler that looks for the narrower type, so I keep ArgumentNullException there and print (null) without quotes, which distinguishes it from an empty name shown as ''. The parameter name on both exceptions becomes customArea, which is what the caller actually passed. Enum.Parse also accepts numeric text such as "1"; I leave that alone, because rejecting it would alter which inputs work. The old comment claims any string other than a member name throws, which is not quite right for that reason, so it has to be reworded. An editor created in code may have no Name, in which case the message shows empty quotes but still gives the area and the valid names.

A test should pin the three state names resolving as before, "checked" giving an ArgumentException whose message contains the area, the control name and all three valid names with a non-null inner exception, and null still giving ArgumentNullException.

@@ -159,9 +159,9 @@
 
 			if (area == EmbeddableEditorArea.CustomAppearance)
 			{
-				// The custom area name must be exactly one CheckState member name (Unchecked,
-				// Checked or Indeterminate); Enum.Parse throws on null or any other string.
-				CheckState state = (CheckState)Enum.Parse(typeof(CheckState), customArea);
+				// The custom area name stands for a CheckState (Unchecked, Checked or Indeterminate);
+				// a name that cannot be converted is reported along with the control it was meant for.
+				CheckState state = this.GetCustomAreaCheckState(customArea);
 				this.CheckControl.ResolveAppearance(ref appearance, ref requestedProps, state);
 			}
 			else
@@ -264,6 +264,41 @@
 		#endregion // ShowKeyboardCues
 
 		#endregion // Base Class Overrides
+
+		#region Private Methods
+
+		#region GetCustomAreaCheckState
+
+		/// <summary>
+		/// Converts the name of a custom appearance area to the check state it stands for.
+		/// </summary>
+		/// <param name="customArea">The name of the custom appearance area.</param>
+		/// <returns>The check state named by the custom area.</returns>
+		private CheckState GetCustomAreaCheckState(string customArea)
+		{
+			try
+			{
+				return (CheckState)Enum.Parse(typeof(CheckState), customArea);
+			}
+			catch (ArgumentException exception)
+			{
+				string message = string.Format(
+					"Custom appearance area {0}, requested for check editor '{1}', is not a CheckState name. Expected one of: {2}.",
+					customArea == null ? "(null)" : "'" + customArea + "'",
+					this.CheckControl.Name,
+					string.Join(", ", Enum.GetNames(typeof(CheckState))));
+
+				// Keep the more specific exception type that Enum.Parse uses for null.
+				if (customArea == null)
+					throw new ArgumentNullException("customArea", message);
+
+				throw new ArgumentException(message, "customArea", exception);
+			}
+		}
+
+		#endregion // GetCustomAreaCheckState
+
+		#endregion // Private Methods
 
 		#region Properties
 
